The prize wheel only behaves when a usable result is ready at the moment it reaches full speed. If the reply is late, the wheel lurches by several turns per frame instead of holding its speed. If the result matches no piece, the wheel still settles on some prize and announces a gift. A wheel with no pieces can be spun, and it has nowhere to stop.

Wanted: a steady spin while waiting; a stop that points at no prize, with no prize message, for an unknown result; and no spin or result request on an empty wheel. Normal spins must stay as they are.

The spin has one decision point, in `quay`: once `w` passes 500 and the wheel is not yet stopping, it either has a `result` and plans the stop, or it has none and should coast. Both paths assume a well-behaved reply. The first assumes that any value other than -1 is a piece on the wheel, and the second does not coast the way its own comment says.

The late reply is the more likely case, since `StartQuay` sets `result` to -1 and then asks the session for a new one. In the waiting branch, `a` becomes 0, `w0` takes the current speed and `x0` takes the current angle, but `t` keeps the whole time since the spin began. The angle is then `x0 + w0 * t`, so every frame adds the speed multiplied by the full elapsed time rather than by the length of the frame.

With numbers: say `t` has reached 2.52 seconds, `w` is 504 and the frame lasts 0.02 seconds. The present lines move the wheel 504 * 2.52, about 1270 degrees, in that single frame, and about 1280 in the next, because `t` goes on growing. At 504 degrees per second, a frame of that length should add about 10. Since `x0` is rebased to the current angle on every waiting frame, `t` has to be rebased with it. Setting it to `deltaTime` gives exactly 10.08 degrees per frame, and `w` stays at 504 because `a` is 0. Setting it to 0 would be wrong, as the wheel would then stand still while it waits.

The second gap is a result that names no piece. The target is `result * perPiece` with no range check. On a wheel of 8 pieces, `perPiece` is 45, so a result of 9 asks for 405 degrees, which looks the same as 45, the place of piece 1. A result of -2 asks for -90, which is piece 6. Either way the wheel rests neatly on a prize nobody chose, and `ShowMessageGift` runs. The player sees a confident answer that is probably wrong.

I consider clamping the index or wrapping it into range, but both still pick a prize, which is the very thing that misleads. Treating a bad value as not yet arrived is worse: the wheel would turn for ever and `mOnQuay` would stay true, so `StartQuay` would refuse every later spin. Bringing the wheel to rest is the only outcome that leaves it usable. I therefore send it to half a piece, 22.5 degrees on a wheel of 8, which is the line between pieces 0 and 1. It reuses `CalculateToStopByTarget`, so the slowdown looks like any other, and a warning in the log records the odd value.

The prize message then has to depend on whether a real piece was chosen. I keep that answer in a field, `mHasPrize`, rather than testing `result` again at zero speed, because `result` is public and the owning script writes to it; the decision that shaped the stop should also govern the message. `PlanStop` assigns the field on every path before the wheel begins to slow, so a value from an earlier spin cannot leak into the next one and `StartQuay` needs no extra reset. `ShowMessageGift` belongs to another component, and whether it also refreshes anything else after a spin still has to be checked, since it no longer runs for an unknown result.

The third gap is a wheel without pieces. `360f / 0` gives infinity, and a result of 0 multiplied by that is NaN. Once NaN gets into the motion, `w <= 0` is probably never true, so the spin would not end. No stopping angle makes sense there, so the right place to act is `StartQuay`, before `GetNapQuayResult` is called. Refusing at that point avoids asking for a result that could not be displayed. It joins the existing guard, which already returns silently. The caller fills the wheel through `InitWheelPiece`, probably before any spin is possible.

Two things stay out on purpose. A reply that never comes still leaves the wheel turning, now smoothly; giving up after a while would need a rule for a prize that arrives after the stop, and that is a separate decision. A reply of -1 cannot be told apart from no reply, because that value is the marker for waiting.

For valid results nothing moves. An index from 0 up to one less than the piece count gets the same `result * perPiece` target as now, and the message appears at zero speed as before. With 8 pieces, result 2 still asks for 90 degrees. The comment at the top says the message always follows, so it needs the exception added.

A test should pin down the boundaries. With 8 pieces, results 0 and 7 stop on their pieces and show the message, while 8 and -2 come to rest near 22.5 degrees modulo 360 without it, and another spin can then start. Holding the result back for several frames should show an advance of speed times frame length on each one. With no pieces, `StartQuay` should send no request and leave the wheel still.

@@ -1,8 +1,9 @@
 /*
  * Spins a prize wheel and stops it on a piece chosen elsewhere. StartQuay resets the motion and
  * requests a result. Update then advances the angle with constant-acceleration formulas. Once
- * speed passes 500 and result is set, CalculateToStopByTarget plans the deceleration, and at zero
- * speed WheelGameForItemScript shows the prize message.
+ * speed passes 500 and result is set, PlanStop picks the angle to stop at and
+ * CalculateToStopByTarget plans the deceleration. At zero speed WheelGameForItemScript shows the
+ * prize message, unless the result named no piece on the wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private float mSToStop = 0;
 
     private bool mOnStop = false;
+
+    // Set by PlanStop: true when the wheel is stopping on the piece named by result, false when
+    // there is no such piece and so no prize to show.
+    private bool mHasPrize = false;
 
     public int result = -1;
 
@@ -78,30 +83,52 @@
 
         if (w > 500 && !mOnStop && result != -1)
         {
-            // Piece i sits at -i*perPiece, so turning the wheel to result*perPiece brings the
-            // chosen piece back to angle zero.
-            float perPiece = 360f / goWheel.transform.childCount;
-            CalculateToStopByTarget(result * perPiece);
+            PlanStop();
         }
         else if (mOnStop && w <= 0)
         {
             mOnQuay = false;
             t = 0;
             x0 = mCurrentAngle;
-            GameObject.Find("UI Root").GetComponent<WheelGameForItemScript>().ShowMessageGift();
+            if (mHasPrize)
+            {
+                GameObject.Find("UI Root").GetComponent<WheelGameForItemScript>().ShowMessageGift();
+            }
         }
         else
         {
             // While no result has arrived, acceleration is set to zero so the wheel holds its
-            // speed.
+            // speed. The start angle moves up every frame, so the time must restart with it and
+            // cover this frame only.
             if (w > 500 && !mOnStop)
             {
                 a = 0;
                 w0 = w;
                 x0 = mCurrentAngle;
+                t = deltaTime;
             }
             mCurrentAngle = x0 + w0 * t + a * t * t / 2;
             goWheel.transform.rotation = Quaternion.Euler(0, 0, mCurrentAngle);
+        }
+    }
+
+    private void PlanStop()
+    {
+        int pieceCount = goWheel.transform.childCount;
+        float perPiece = 360f / pieceCount;
+        mHasPrize = result >= 0 && result < pieceCount;
+        if (mHasPrize)
+        {
+            // Piece i sits at -i*perPiece, so turning the wheel to result*perPiece brings the
+            // chosen piece back to angle zero.
+            CalculateToStopByTarget(result * perPiece);
+        }
+        else
+        {
+            // Half a piece is the line between pieces 0 and 1, so the wheel comes to rest
+            // without pointing at a prize.
+            Debug.LogWarning("PlanStop result " + result + " not on wheel, pieces " + pieceCount);
+            CalculateToStopByTarget(perPiece / 2);
         }
     }
 
@@ -131,6 +158,9 @@
         // keeps numberQuay in step with its own count.
         if (mOnQuay || numberQuay <= 0)
             return;
+        // A wheel without pieces has no angle to stop at, so no result is requested for it.
+        if (goWheel.transform.childCount == 0)
+            return;
         result = -1;
         BemContext.GetInstance().session.GetNapQuayResult();
         w0 = 0;
